The EXIT button on both storage-permission dialogs is never pressed first. The denial test only presses EXIT after a Retry, and the never-ask-again test only presses GO. I want tests that press EXIT straight away on each dialog and check that the game quits without asking for permission again or opening the settings.

The permission tests follow the answers through their dialogs, but EXIT gets little coverage. `permission_denied_offers_exit_and_retry` presses Retry first. It waits for `[Activity](requstePermission)` to be counted twice and only then clicks EXIT. So pressing EXIT on the first denial dialog is never exercised by itself. `never_ask_again_offers_the_settings` asserts that the screen shows "[EXIT] [GO]" but only clicks GO. That second dialog's EXIT path is not tested at all.

I could stretch the two existing tests, but both already end their flows: one has quit and one has closed the message box. Separate facts keep each path readable and keep each failure message specific. Each new test reuses `ask_permission` to get past the logo, waits for the dialog text the existing tests already use, clicks EXIT and waits on `PlayerLoop.isQuitting`, as the denial test does. I also assert `Assert.True` on the click, which the older tests skip for EXIT. That way a missing button fails the test instead of timing out.

Each test also needs to show that EXIT does only what it says. The existing retry test expects the request count to reach 2 after one Retry, so the first ask logs it once. After an immediate EXIT, `count(h, "[Activity](requstePermission)")` must still be 1, not 2. For never-ask-again, GO logs `[Activity](goPermissionSetting)`. After EXIT, that marker's count must be 0. Both checks go through the existing `count` helper, which escapes the brackets.

No production code changes, and no existing assertion is loosened. The header comment already speaks of the deny and never-ask answers, so it stays accurate. I set no new environment variables, so the new tests add no extra state to leak into other tests.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public void permission_denied_exit_quits_without_asking_again()
+        {
+            using (var h = new Harness())
+            {
+                ask_permission(h, "deny");
+                Assert.True(h.run_until(() => h.dialog_shows("The game execution needs")), h.log);
+                Assert.True(h.scene_.click("EXIT"));
+                Assert.True(h.run_until(() => PlayerLoop.isQuitting));
+                Assert.Equal(1, count(h, "[Activity](requstePermission)"));
+            }
+        }
+
+        [Fact]
         public void never_ask_again_offers_the_settings()
         {
             using (var h = new Harness())
@@ -97,5 +110,18 @@
                 Assert.False(h.scene_.message_box_ui_.gameObject.activeSelf);
             }
         }
+
+        [Fact]
+        public void never_ask_again_exit_quits_without_opening_the_settings()
+        {
+            using (var h = new Harness())
+            {
+                ask_permission(h, "never");
+                Assert.True(h.run_until(() => h.dialog_shows("Please go to [Settings]")), h.log);
+                Assert.True(h.scene_.click("EXIT"));
+                Assert.True(h.run_until(() => PlayerLoop.isQuitting));
+                Assert.Equal(0, count(h, "[Activity](goPermissionSetting)"));
+            }
+        }
     }
 }
